When the access code is accepted, the screen only changes its soft input mode, which does not close a keyboard that is already open. The user typed the code with the keyboard up, so it can stay on screen over the page they return to. The lockout path after too many wrong codes has the same problem. It also hands focus back to the field of an activity that has just been finished, which can ask for the keyboard again. Leaving this screen either way should close the keyboard, and focus should only return to the field when the user stays.

The activity opens with the access code field focused and the window set to `SoftInput.StateVisible`, so the keyboard is up whenever the user is typing. The code can be submitted in two ways: the Unlock button, or the Done key through `DonePressed`. With the Done key the keyboard is certainly open at the moment `Unlock` runs.

When `ViewModel.Unlocked` fires, the handler calls `Window.SetSoftInputMode(SoftInput.StateHidden)` and then navigates back. The soft input mode is a hint about what the window wants when it gains focus or is shown. Changing it while the keyboard is already visible does not dismiss the keyboard. So the header's claim that the activity "hides the keyboard" is not really true. On a successful unlock the keyboard can linger over the screen the workflow goes back to. The reliable way to close it is `InputMethodManager.HideSoftInputFromWindow` with a token of this window. `Android.Views.InputMethods` is already imported, so that needs no new import.

The error hook has a related flaw. When `ViewModel.NumberOfRetry` is 5 or more, the code calls `ApplicationController.Current.Init()`, sets a Canceled result, calls `Finish()` and posts the Welcome navigation through `RunOnUiThread`. Nothing closes the keyboard on this path either. After the `if` block, `this.AccessCodeUnlockText.RequestFocus()` runs unconditionally, and the comment above it even says so. Giving focus back to the edit field of a finishing activity is pointless. Because the window was set to `StateVisible`, it can also bring the keyboard back while the app moves to Welcome.

I want one private helper that closes the keyboard and is used on both exit paths. It asks for the `InputMethodManager` with `GetSystemService(Android.Content.Context.InputMethodService)`. I spell the constant out fully because `InputMethodService` is also a type name on Android, and the short form reads ambiguously. For the token I use `Window.DecorView.WindowToken` rather than `CurrentFocus`. The decor view exists while the window is attached, while `CurrentFocus` can be null if focus has already moved. If the manager or the token is null, the call is skipped. After hiding, the helper still sets `SoftInput.StateHidden`, so the window does not ask for the keyboard again if it comes back to the front briefly. That keeps the one line the old handler had.

I considered only switching the mode in the error branch the same way the Unlocked handler does. It would repeat the same ineffective hint. I also considered moving the `RequestFocus` call into an `else`. An early `return` at the end of the reset branch says the same thing more plainly and leaves the normal path as it is. I put the keyboard hide at the very start of the reset branch, before `Init()`. After `Init()` the controller state is reset, and I want the window work done while the activity is still plainly the one in front.

For the unlock path, the `HideKeyboard()` call takes the place of the `SetSoftInputMode` line in the `Unlocked` handler. Everything after it stays as it was: the workflow's `CurrentActivity` assignment, `SetResult(Ok)` and `NavigateBack`, in that order. A caller waiting for a result still gets Ok, as the comment above the handler promises. I add a short comment explaining why the explicit hide is needed, so nobody later "simplifies" it back to the mode change.

Take an example. The user types a correct code and presses Done. Today `Unlocked` fires, the mode becomes StateHidden, the activity navigates back, and the keyboard that was open for typing can stay up. With the change the input manager hides it against the decor view's token before navigating back, and the mode is still StateHidden afterwards.

A second example: a wrong code pushes `NumberOfRetry` to 5. Today the sequence is Init, Canceled, Finish, the posted Welcome navigation, and then `RequestFocus` on the field of the finished activity, with the keyboard possibly still open or reopened. With the change the keyboard closes first, then Init, Canceled, Finish and the posted navigation run exactly as before, and the method returns without touching the field. With `NumberOfRetry` at 3 or 4 nothing changes: the branch is skipped and the field gets focus back, so the user can retry with the keyboard still up.

The back button path kills the workflow and then the process after `base.OnBackPressed()`, and the system tears the keyboard down with it. I leave that path alone. The file header also needs to say that both exit paths close the keyboard. The comment about `RequestFocus` running on both paths becomes false and is rewritten. `OnEditorAction` and the public surface of the class stay untouched. The workflow still maps the AccessCode page to this activity type, and the device test only checks the activity's name, so neither is affected.

A device test should show that after a successful unlock via Done, the input method reports that it is not active for the app's window. After a fifth failed attempt, the test should check that the keyboard is closed and that the access code field of the finished activity does not hold focus. It should also check that fewer than five failures still leave focus in the field.

@@ -1,10 +1,10 @@
 /*
  * Asks for an access code to unlock the app. The button and the Done key on the text block both
  * copy the typed text into the view model and call Unlock. When the view model raises Unlocked,
- * the activity hides the keyboard, makes itself the workflow's current activity, sets an Ok result
+ * the activity closes the keyboard, makes itself the workflow's current activity, sets an Ok result
  * and navigates back. After each error the base class handles, a retry count of five or more
- * resets the controller and sends the user to the Welcome page. Pressing back ends the whole
- * process.
+ * closes the keyboard, resets the controller and sends the user to the Welcome page without
+ * giving focus back to the field. Pressing back ends the whole process.
  */
 using Android.App;
 using Android.OS;
@@ -40,7 +40,9 @@
             // caller that started this activity for a result receives Ok.
             ViewModel.Unlocked += delegate
             {
-                Window.SetSoftInputMode(SoftInput.StateHidden);
+                // Changing the soft input mode alone does not close a keyboard that is already
+                // open, so it is dismissed explicitly before leaving.
+                HideKeyboard();
                 (ApplicationController.Current.GetService<IApplicationWorkflow>() as AndroidApplicationWorkflow).CurrentActivity = this;
                 SetResult(Android.App.Result.Ok);
                 ApplicationController.Current.NavigateBack(new Dictionary<string, object>());
@@ -70,6 +72,9 @@
             // back in the field, at 5 or more the app resets and leaves this screen.
             if (ViewModel.NumberOfRetry>=5)
             {
+                // The user is sent away from this screen, so the keyboard used to type the code
+                // is closed first.
+                HideKeyboard();
                 ApplicationController.Current.Init();
                 this.SetResult(global::Android.App.Result.Canceled);
                 this.Finish();
@@ -79,8 +84,11 @@
                 {
                     ApplicationController.Current.NavigateTo(Pages.Identifiers.Welcome, null);
                 });
+                // The activity is finishing, so focus is not handed back to the field, which
+                // would otherwise ask for the keyboard again.
+                return;
             }
-            // This runs on both paths, including after the reset branch has finished the activity.
+            // Only the path that stays on this screen gives focus back to the field.
             this.AccessCodeUnlockText.RequestFocus();
         }
 
@@ -94,5 +102,18 @@
         {
             return true;
         }
+
+        private void HideKeyboard()
+        {
+            // The decor view's token is used because the focused view may already be gone.
+            var inputManager = GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
+            var token = Window.DecorView.WindowToken;
+            if (inputManager != null && token != null)
+            {
+                inputManager.HideSoftInputFromWindow(token, HideSoftInputFlags.None);
+            }
+            // Keeps the window from asking for the keyboard again if it comes back to the front.
+            Window.SetSoftInputMode(SoftInput.StateHidden);
+        }
     }
 }
